The board tests can write a board from rows of text, but they cannot read one back. Every check on board contents goes through Data with the one-cell border offset worked out by hand, which is easy to get wrong and hard to read. Nothing pins the border layout that Fill itself relies on. Nothing checks that FindPath leaves the board as it found it. Nothing shows the whole board after ClearValue. I want the tests able to state a whole expected board in the same text form Fill takes, and a few cases that use that.

Fill turns rows of text into a board. It calls Init with the width and the height, then writes each digit to Data[x + 1, y + 1], leaving '.' cells as they are. The only way back out is Tiles, which flattens Data into a sorted list of values. That list answers how many of each tile there are, but not where they are. So each test that cares about position indexes Data directly and shifts by one for the border. The Swap test reads Data[3, 1] and Data[3, 2]. The grid test calls ClearValue with Data indices and explains the mapping to board cells in a comment each time.

What is missing is the reverse of Fill: a helper that reads the board region of Data and gives back one string per row, '.' for -1 and a digit otherwise. With that, an assertion can compare against the same rows a test was built from. For Fill(new IndexMatrix(), "12.", "3.2") the helper should give back { "12.", "3.2" } exactly. The helper works out the board size from the array itself. GetLength(0) minus two is the width and GetLength(1) minus two is the height, because the fill test already states that Init(4, 3) gives a 6 by 5 Data array. Reading the size this way means the helper needs no width or height passed in, and it works just as well on GridData's shared matrix.

I considered extending Tiles instead, for example by grouping its values by row. But Tiles drops empty cells by design, and the fill and Swap tests depend on that sorted-values shape. Changing it would alter what those tests check. A separate helper leaves Tiles and every existing assertion as they are.

The helper rests on the layout described in the header comment, so the layout deserves its own test. A new fact fills "12.", "3.2" and checks three things: Data is 5 by 4, Draw gives back the same rows, and every cell of the outer ring is -1. That ring is Data rows 0 and 3 for x from 0 to 4, and Data columns 0 and 4 for y from 0 to 3. If Init ever changed its border width or swapped its argument order, this test would fail plainly instead of breaking the path cases in confusing ways. The header comment also gets a clause saying boards are read back as rows by Draw, so the file's description stays accurate.

In the FindPath theory I add a check that the board after the call still equals the input rows. A path search over a grid is the kind of code that might mark visited cells in place. Today nothing would notice if FindPath left such marks behind in Data, and later calls in GridData would then see a corrupted board. For the "121" case the rows stay { "121" }. For the walled-in case they stay { ".2.", "212", ".21" } whether or not a path is found. Comparing the whole board catches a stray write anywhere, not just at the two ends.

In the FillRandomIndexToMatrix test, the existing count shows that 18 cells are -1, which matches the border size. It does not show that those are the border cells rather than some board cells. Drawing the board and requiring exactly three rows, each matching ^[0-2]{4}$, pins down that every one of the twelve board cells holds a value from 0 to 2. A row such as "0120" passes. A row such as "01.0" fails, as does a board with a 3 in it. The older assertions stay in place unchanged.

In the grid test, ClearValue(2, 1) is explained as clearing board cell (1, 0), the top 2. I want that claim checked directly: right after the call, the shared matrix should draw as { "1.", "21" }. After the three final clears it should draw as { "..", ".." }, next to the existing IsCleanGrid check. That ties the Data-index arguments of ClearValue to visible board cells. It also shows that the clears touch only the cells the comments name.

There are a few edge cases. Draw turns a value into a character by adding it to '0', so it only makes sense for single digits. Fill has the same limit, and the random fill here uses values 0 to 2. Draw reads only the board region and never the border, which is why the border gets its own explicit loop in the new fact rather than being covered by the round trip. The helper is private and static like Fill and Tiles, so nothing outside the test class depends on it.

Nothing outside this file changes. The helper only reads Data and calls GetLength on it, which is plain array use. Assert.Matches, Assert.All and Assert.Equal on string arrays all come from xunit, which the file already uses. No existing assertion is dropped or relaxed, and every new check sits alongside the ones already there.

@@ -1,7 +1,8 @@
 /*
  * Checks the board logic of IndexMatrix: finding a link between two tiles with at most two turns,
  * filling with random pairs, reshuffling until a pair links, restoring from encoded data, and the
- * GridData singleton built on it. Boards are drawn as rows of text by Fill. The matrix Data keeps
+ * GridData singleton built on it. Boards are drawn as rows of text by Fill and read back as rows
+ * by Draw, so a test can state the whole board it expects. The matrix Data keeps
  * a border one cell wide around the board, so board cell (x, y) sits at Data[x + 1, y + 1], and
  * empty and border cells hold -1.
  */
@@ -24,6 +25,42 @@
         }
       }
       return matrix;
+    }
+
+    // The reverse of Fill: each board row y as text, '.' for an empty cell and a digit for a tile.
+    private static string[] Draw(IndexMatrix matrix) {
+      // Data has one border cell on each side, so the board is two cells smaller each way.
+      var width = matrix.Data.GetLength(0) - 2;
+      var height = matrix.Data.GetLength(1) - 2;
+      var rows = new string[height];
+      for (var y = 0; y < height; y++) {
+        var row = new char[width];
+        for (var x = 0; x < width; x++) {
+          var value = matrix.Data[x + 1, y + 1];
+          row[x] = value == -1 ? '.' : (char)('0' + value);
+        }
+        rows[y] = new string(row);
+      }
+      return rows;
+    }
+
+    [Fact]
+    public void Fill_WritesTheRowsInsideABorderOfEmptyCells() {
+      var matrix = Fill(new IndexMatrix(), "12.", "3.2");
+
+      // Init(3, 2) gives a 5 by 4 Data array with the border.
+      Assert.Equal(5, matrix.Data.GetLength(0));
+      Assert.Equal(4, matrix.Data.GetLength(1));
+      Assert.Equal(new[] { "12.", "3.2" }, Draw(matrix));
+      // Only the board cells can hold tiles: every border cell stays -1.
+      for (var x = 0; x < 5; x++) {
+        Assert.Equal(-1, matrix.Data[x, 0]);
+        Assert.Equal(-1, matrix.Data[x, 3]);
+      }
+      for (var y = 0; y < 4; y++) {
+        Assert.Equal(-1, matrix.Data[0, y]);
+        Assert.Equal(-1, matrix.Data[4, y]);
+      }
     }
 
     private static List<int> Tiles(IndexMatrix matrix) {
@@ -54,6 +91,8 @@
 
       Assert.Equal(expected != null, found);
       Assert.Equal(expected, found ? string.Join(" ", path.Select(c => c.X + "," + c.Y)) : null);
+      // Looking for a link must leave the board as it was, whether or not one is found.
+      Assert.Equal(rows, Draw(matrix));
     }
 
     [Fact]
@@ -70,6 +109,9 @@
       Assert.Equal(new[] { 0, 1, 2 }, Tiles(matrix).Distinct());
       // Every value comes in an even count, so the board can be cleared in pairs.
       Assert.All(Tiles(matrix).GroupBy(v => v), g => Assert.Equal(0, g.Count() % 2));
+      // The filled cells are exactly the board cells: three rows of four tiles, none empty.
+      Assert.Equal(3, Draw(matrix).Length);
+      Assert.All(Draw(matrix), row => Assert.Matches("^[0-2]{4}$", row));
     }
 
     [Fact]
@@ -115,6 +157,7 @@
       // ClearValue takes Data indices, so (2, 1) is board cell (1, 0), the top 2; the 1 at (0, 0)
       // can now turn through it down to the 1 at (1, 1).
       grid.MatrixData.ClearValue(2, 1);
+      Assert.Equal(new[] { "1.", "21" }, Draw(grid.MatrixData));
 
       Assert.Equal(new[] { new Coord(0, 0), new Coord(1, 1) }, grid.FindPathInMatrix());
       // GetIndex takes board coordinates: cell (1, 1) still holds a 1.
@@ -126,6 +169,7 @@
       grid.MatrixData.ClearValue(1, 2);
       grid.MatrixData.ClearValue(2, 2);
       Assert.True(grid.IsCleanGrid);
+      Assert.Equal(new[] { "..", ".." }, Draw(grid.MatrixData));
     }
   }
 }
